The shop tests only check shop effects as absolute numbers: 11 hearts, 4 blue gems, a chaos tower dealing 70 × 1.1. Nothing shows that a game started without a purchase begins lower. If the base ever moved to those values, or a level were stored just by opening the shop, the tests would still pass.

The extra-items test also says "one more of each gem" but checks only the blue one. The tests should pin the un-upgraded start and check all three gems, so each "one more" is shown to come from the purchase itself.

The tests read the next game's state in absolute terms. `ExtraItemsAreStoredAndAppliedInTheNextGamePickUpBoughtOnce` upgrades health and stone, starts map 1, and asserts `textHealth` reads "11" and `CountBlueStone` reads "4". `TowerUpgradeSpendsGoldStoresLevelAndRaisesDamageInPlay` builds a chaos tower on cell5:6 and asserts `fixDamage` equals 70 × 1.1. Those numbers only mean "one more heart", "one more gem" and "ten percent more damage" if the un-upgraded game starts at 10 hearts, 3 gems and 70 damage. No test establishes that.

So the weakness is real. Suppose the game started every map with 11 hearts and 4 gems whatever the stored `DataInformation` says. The extra-items test would still pass, yet its comment would be false. Likewise, if `getDataValueTower` returned 1 for a tower nobody upgraded, the power check after the first purchase would still read 1 and pass. The test would never notice that the purchase changed nothing. The tests also never show that merely visiting the shop leaves gold and levels untouched.

There is a second, narrower gap. The extra-items comment promises one more of each gem, but only the blue counter is read. If the stone level were applied to blue alone, the test would pass. The red and yellow counters are probably named like the blue one, `CountRedStone` and `CountYellowStone`, following the `StoneRed`, `StoneBlue` and `StoneYellow` names already dragged in the tower test. That naming is an inference and the first run will test it.

My fix pins the base in two ways. The first is a test that goes from the menu straight into map 1 with no shop visit, by clicking Start, Map1, waiting, then Start on the ready panel, and waiting six seconds as the other tests do. It then asserts 10 hearts, 3 of each gem, and a freshly built chaos tower dealing 70. The second is a test that opens the shop with 1200 gold and leaves through `BackInPanelShop` without buying. It asserts that `GM` still reads "1200", that the chaos tower's power level is 0, and that the next game starts at the same base. Together they say that the shop's effects come only from purchases.

Because the base is now read in several tests, I add two small helpers beside `ReadyY`. One asserts hearts and all three gem counters against given strings. The other performs the four drags that build the chaos tower on cell5:6 and returns its `fixDamage`. The tower test already spells out those four drags inline; moving them into the helper lets the baseline tests build the exact same tower. The extra-items test then uses the counter helper with "11" and "4", which makes it check red and yellow too.

I also sharpen the two existing tests at their edges. Right after `OpenShop(250)`, the tower test asserts the chaos tower's power is 0. The later assertion that it is 1 then really records a change. Before building the tower in the next game, it checks that hearts and gems are still at the base, since a tower upgrade should not touch the extras. Its comment gains a clause to say so.

I considered a simpler alternative: compare against constants written into the existing tests and stop there. That leaves the base undefended, because those constants are exactly what is in doubt. A separate baseline test is the only thing that reads the base from the running game. I also considered reading `DataInformation` before any purchase to show zeros. Its stored shape before the first save is unknown, so relying on the decrypted preference there is brittle. The observable game start is the more honest baseline.

Two examples show the difference. A game started with no purchases should read "10" for hearts and "3" for each gem. Today no test looks at that game at all. Under the new lines, `WithoutTheShopTheGameStartsAtTheBase` fails if any of those four counters differs, or if the tower deals other than 70 to three decimal places. In the extra-items flow, red reading "3" while blue reads "4" passes today, because red is never read. Under the new lines, `AssertGameStartsWith("11", "4")` fails on the red counter.

There are a few edge cases. The baseline tests rely on `ToMenu` and the test host starting from clean preferences. That is probably how `GameTest` isolates tests, since `OpenShop` already sets `GM` from scratch. `getDataValueTower` for a tower never upgraded should return 0, probably by treating a missing `DataTower` entry as level 0. Reading `Pref("GM")` after leaving the shop works the same way as in the tower test, which already does it after `BackInPanelShop`. The float comparison keeps the existing three-digit precision, so 70f and 77f compare as the tower test does today.

No check is loosened. Every existing assertion stays, either as is or folded into a helper that asserts the same value and more. These include the gold spent, the encrypted `DataTower`, the notices, `DataInformation`, the pick-up price and the upgraded damage. The tests now pin the base those values are measured from, and that the base survives a shop visit with no purchase.

@@ -14,6 +14,22 @@
 	static float ReadyY()
 	{
 		return GameObject.Find("PanelReady").transform.position.y;
+	}
+
+	// The game's opening counters: hearts and each of the three gems.
+	static void AssertGameStartsWith(string health, string stones)
+	{
+		Assert.Equal(health, Text("textHealth"));
+		Assert.Equal(stones, Text("CountRedStone"));
+		Assert.Equal(stones, Text("CountBlueStone"));
+		Assert.Equal(stones, Text("CountYellowStone"));
+	}
+
+	// Builds a chaos tower on cell 5:6 from a cannon and the three stones; returns its damage.
+	static float ChaosTowerDamage()
+	{
+		Play("drag CannonTower1 cell5:6", "drag StoneRed cell5:6", "drag StoneBlue cell5:6", "drag StoneYellow cell5:6");
+		return GameObject.Find("ChaosTower").GetComponent<TW_Effect>().fixDamage;
 	}
 
 	// A locked map leaves the panel away (its Start out of reach); an unlocked one slides it in with its data; Start stores the choice.
@@ -37,12 +53,36 @@
 		Assert.Equal("LoadingScene", Engine.SceneName);
 	}
 
+	// With no shop visit the game starts at the base: 10 hearts, 3 of each gem, a chaos tower dealing 70.
+	[Fact]
+	public void WithoutTheShopTheGameStartsAtTheBase()
+	{
+		ToMenu();
+		Play("click Start", "click Map1", "wait 1", "click Start", "wait 6");
+		AssertGameStartsWith("10", "3");
+		Assert.Equal(70f, ChaosTowerDamage(), 3);
+	}
+
+	// Opening the shop and leaving it without buying spends nothing, stores no level and keeps the base.
+	[Fact]
+	public void LeavingTheShopWithoutBuyingKeepsGoldAndTheBase()
+	{
+		OpenShop(1200);
+		Play("click BackInPanelShop");
+		Assert.Equal("1200", Pref("GM"));
+		Assert.Equal(0, M_Common.getDataValueTower("ChaosTower", "power"));
+		Play("click Start", "wait 6");
+		AssertGameStartsWith("10", "3");
+		Assert.Equal(70f, ChaosTowerDamage(), 3);
+	}
+
 	// An upgrade spends gold and stores the level (encrypted); too little gold shows the notice and
-	// changes nothing; the tower built in the next game deals the upgraded damage.
+	// changes nothing; the tower built in the next game deals the upgraded damage, hearts and gems stay at the base.
 	[Fact]
 	public void TowerUpgradeSpendsGoldStoresLevelAndRaisesDamageInPlay()
 	{
 		OpenShop(250);
+		Assert.Equal(0, M_Common.getDataValueTower("ChaosTower", "power"));
 		Assert.Equal("250", Text("TextMoney"));
 		Play("click ShopChaosTower", "click UpgradePower");
 		Assert.Equal("150", Text("TextMoney"));
@@ -54,8 +94,9 @@
 		Assert.Contains("\"ChaosTower\":{\"power\":1,", Pref("DataTower"));
 		Play("click BackInPanelShop");
 		Assert.Equal("150", Pref("GM"));
-		Play("click Start", "wait 6", "drag CannonTower1 cell5:6", "drag StoneRed cell5:6", "drag StoneBlue cell5:6", "drag StoneYellow cell5:6");
-		Assert.Equal(70 * 1.1f, GameObject.Find("ChaosTower").GetComponent<TW_Effect>().fixDamage, 3);
+		Play("click Start", "wait 6");
+		AssertGameStartsWith("10", "3");
+		Assert.Equal(70 * 1.1f, ChaosTowerDamage(), 3);
 	}
 
 	// Health and stone levels are stored; pick-up is bought at its price, its gold stored at once, and
@@ -72,8 +113,7 @@
 		Play("click BackInPanelShop");
 		Assert.Equal("{\"health\":1,\"stone\":1,\"autopick\":0}", Pref("DataInformation"));
 		Play("click Start", "wait 6");
-		Assert.Equal("11", Text("textHealth"));
-		Assert.Equal("4", Text("CountBlueStone"));
+		AssertGameStartsWith("11", "4");
 	}
 
 	// A paid answer adds the pack's gold; a click's own (unpaid) answer adds nothing.
